The initial export folder may point to a location that no longer exists, such as a deleted subfolder or an unplugged drive, and nothing here helps a caller notice. Offer callers a starting folder that exists at that moment, as close as possible to the chosen one, without altering the stored choice.

InitialExportDirectory starts out as the current user's desktop and is a plain auto-property, so whatever is assigned to it comes back unchanged, whether or not the folder is still there. The owning directories object creates one instance of this class and exposes it through a get-only property, so an assigned value can probably outlive the folder it names. Each caller that wants a valid starting point then has to do its own disk check and pick its own fallback.

I want a separate method that answers the question at the time it is asked. Putting the check in the getter would make a read return something other than what was set, and a drive that is only briefly unplugged would look as if the user's choice had been lost. Rejecting missing folders in the setter would not help either, because a folder can vanish after it is assigned. The property therefore stays as it is, and the method only reads it.

The method walks up from the chosen folder to the first parent that exists, and uses the desktop when there is none. Take D:\Exports\Run1 with Run1 deleted: the property gives D:\Exports\Run1 today and still will, while the method gives D:\Exports. If drive D: is absent, the walk passes D:\, Path.GetDirectoryName returns null, and the result is the desktop. A null or blank value goes straight to the desktop, and so does a bare relative name that does not exist, since its parent is an empty string.

Directory and Path need System.IO. On the older .NET Framework, Path.GetDirectoryName throws an ArgumentException for illegal characters; I leave that visible, since such a value is a caller's mistake and not a missing folder. Tests should pin down an existing folder returned as is, a deleted subfolder giving its parent, null giving the desktop, and InitialExportDirectory keeping its value after each call. Export code still has to call the method to benefit.

@@ -5,6 +5,7 @@
  * program folder. Only InitialExportDirectory can change afterwards.
  */
 using System;
+using System.IO;
 
 namespace ElvoTra.Base.Persistence
 {
@@ -14,6 +15,25 @@
     /// Defaults to the current user's desktop; this is the only settable member.
     /// </summary>
     public string InitialExportDirectory { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+    /// <summary>
+    /// Returns InitialExportDirectory if it exists on disk, otherwise its closest existing parent,
+    /// otherwise the current user's desktop. InitialExportDirectory itself is left unchanged.
+    /// </summary>
+    public string FindExistingInitialExportDirectory()
+    {
+      string directory = InitialExportDirectory;
+      while (!string.IsNullOrWhiteSpace(directory))
+      {
+        if (Directory.Exists(directory))
+        {
+          return directory;
+        }
+        // Becomes null above a drive root, which ends the search.
+        directory = Path.GetDirectoryName(directory);
+      }
+      return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+    }
 
     public TrueMatchAppDirectories(ElvoTraDirectories aElvoTraDirectories)
     {
